Member completion stops after the first dot. For `let cfg = { db: { host: "x", port: 1 } }`, typing `cfg.` offers `db`, but `cfg.db.` offers nothing, and no member under the cursor is selected. Module aliases have the same limit: when an imported file has `export keep config = { mode: 1 }`, `lib.config` is offered but `lib.config.` is empty.

Nested record literals are a common way to group settings. The editor should follow a chain of plain names joined by dots through nested record literals at any depth, in local bindings and in exported `keep` bindings alike. Everything it offers today must stay the same.

Today a binding's members are a flat `Dictionary<string, EditorSymbol>`. `RecordMembers` builds it from a record literal by grouping the fields by name, and `Members(UseStmt)` builds it from a standard-library module, a host module or the exports of an imported source file. An `EditorSymbol` has nowhere to keep the fields of a field. So even if the lookup in `Result` followed a longer chain, there would be nothing to find once it got past the first level. The data model is the root cause, not only the token check.

The token check sits in `Result`. Once `memberStart` points at a dot, it accepts only an identifier right before that dot, and only when the token before the identifier is not another dot. The comment says so: "in "a.b." the identifier before the dot follows another dot, so completions stay empty." The signature scan repeats the same rule for callees: `i >= 4 && editorTokens[i - 4].Text == "."` turns the callee into null.

To fix the model, I introduce a small private `Member` class. It pairs an `EditorSymbol` with an optional dictionary of further members. `Binding.Members` and the `members` parameter of `Add` then carry `Dictionary<string, Member>?` instead of `Dictionary<string, EditorSymbol>?`. Both types are private to `LanguageService`, and `EditorAnalysis` still receives plain `EditorSymbol` arrays, so no caller is affected. The editor entry point keeps calling `Analyze` with the same arguments and gets the same kinds of results.

I considered a flat dictionary keyed by dotted paths such as "db.host" as a cheaper option. I rejected it for three reasons. Completion needs the children of one node, which a flat map would have to find with prefix scans. Duplicate-name rules would be awkward to express. And module members and record members would need two different shapes. A small tree follows the record literal's own structure and lets one lookup serve both the alias case and the local case.

`RecordMembers` becomes a recursive method. For each field it stores the field's symbol, with the same name, kind "field", detail "record field " plus the name, and the field's own span. It stores the result of calling itself on the field's value next to that symbol. Only a nested `RecordExpr` yields children, so non-record values stay leaves exactly as now. The current version uses `GroupBy` and `g.First().Span`, which keeps the first field when a name repeats. I keep that by skipping names already present, so the first duplicate also keeps its own nested members. Recursion depth follows the parsed tree. `Expression` already recurses over record fields in the same way, so this adds no new depth risk.

`Members(UseStmt)` wraps each symbol it already builds in a `Member` with no children. Builtins, native functions and exported functions are unchanged. The one addition is the exported `BindingStmt` case, which now attaches `RecordMembers(binding.Value)`. The fields therefore carry spans from the imported file's parse. That matches how exported functions already point into the imported text through `NameSpan(..., imported)`.

For the lookup I add a static helper, `MemberTable`. It starts at the dot and walks left over identifier, dot, identifier pairs, collecting names. If the token left of any dot is not an identifier, it returns null. Otherwise it resolves the leftmost name in the visible bindings and descends one name at a time through the nested tables. So `f().b.` still offers nothing: the walk reaches `)` after stepping over a dot and gives up. It does not mistake `b` for a root binding.

The walk steps back only when `i >= 1` and the previous token is a dot. A chain starting at the very first token is accepted, just as the current `memberStart < 2` branch accepts it. A line beginning with a stray dot is rejected because the token left of that dot is missing or is not an identifier.

In `Result`, the member branch still clears `completions` and `selected` first. It then asks `MemberTable` for the table at `memberStart`. If there is one, it offers the table's symbols and selects the one spelled like `word`. The signature scan uses the same helper at `i - 2` under the existing `i >= 3 && editorTokens[i - 2].Text == "."` guard, so a dotted callee and a dotted completion are resolved by one rule.

Today nested members are always fields, so a callee reached through a record gets kind "field" and still produces no signature. The visible signature results for `m.f(` and for plain calls therefore do not change. The duplicated rule simply disappears. If a later step gives function-valued fields the "function" kind, it will work for deep chains at no extra cost.

Take `let cfg = { db: { host: "x", port: 1 } }` followed by `cfg.db.` with the cursor after the final dot. Currently the token is the last dot, so `memberStart` is its index. The token before it is `db`, but the one before that is a dot, so the condition fails and completions stay empty. With the new lines, the walk collects `db` and then `cfg`, finds the `cfg` binding, descends into `db`, and offers `host` and `port` in ordinal order. The word is empty, so nothing is selected. With the cursor inside `port` in `cfg.db.port`, `port` is selected.

For `cfg.` alone, both the old and the new lines offer exactly `db`. For an import with `export keep config = { mode: 1 }` and `use` alias `lib`, `lib.` offers `config` as before, and `lib.config.` now offers `mode` instead of nothing.

Some cases need care. A newline token inside a chain is neither an identifier nor a dot, so `a\n.b.` still yields nothing, as it does now. An unknown root name, or a middle name without children, makes the descent reach null and gives an empty list; that is what a missing parent gives today. Members of an alias to a standard or host module have no children, so `m.f.` stays empty. Nested fields never enter `symbols`, because only `Add` appends there, so the list of declarations in the result does not change. I also update the comments that describe members as a single level: the `Binding` summary, the note on `RecordMembers`, the member-branch comment and the signature comment.

Tests should cover these cases: `cfg.db.` lists `host` and `port`. `cfg.db.po` with the cursor in `po` selects nothing while still listing both. `cfg.db.port` with the cursor on `port` selects the field and gives its span. `lib.config.` over an overlay document lists `mode` with a span in the imported file. `f().b.` and `cfg.nope.` stay empty. Duplicate fields keep the first one's nested members. `m.f(` still shows the module function's signature with the right argument index.

@@ -147,14 +147,22 @@
         }
     }
     // Internal model structures never escape this facade.
-    private sealed class Binding(EditorSymbol symbol, int visible, Dictionary<string, EditorSymbol>? members = null)
+    private sealed class Binding(EditorSymbol symbol, int visible, Dictionary<string, Member>? members = null)
     {
         /// <summary>
         /// Visible is the offset from which the name may be seen, and Index.Visible compares it
         /// with the lookup position; builtins use -1 so they are seen everywhere. Members holds the
-        /// names offered after a dot.
-        /// </summary>
-        public EditorSymbol Symbol => symbol; public int Visible => visible; public Dictionary<string, EditorSymbol>? Members => members;
+        /// names offered after a dot, each with the names offered after a further dot.
+        /// </summary>
+        public EditorSymbol Symbol => symbol; public int Visible => visible; public Dictionary<string, Member>? Members => members;
+    }
+    /// <summary>
+    /// One name offered after a dot. Members is set only when the name holds a record literal, and
+    /// then lists the fields offered after the next dot.
+    /// </summary>
+    private sealed class Member(EditorSymbol symbol, Dictionary<string, Member>? members = null)
+    {
+        public EditorSymbol Symbol => symbol; public Dictionary<string, Member>? Members => members;
     }
     /// <summary>
     /// Start and End bound a half-open offset range used to find the scope containing the cursor.
@@ -241,7 +249,7 @@
         /// Each symbol goes into its scope for visibility and into the flat symbols list for lookup
         /// by span.
         /// </summary>
-        private void Add(Scope scope, string name, string kind, string detail, SourceSpan at, int visible, IReadOnlyList<string>? parameters = null, Dictionary<string, EditorSymbol>? members = null)
+        private void Add(Scope scope, string name, string kind, string detail, SourceSpan at, int visible, IReadOnlyList<string>? parameters = null, Dictionary<string, Member>? members = null)
         {
             var symbol = new EditorSymbol(name, kind, detail, NameSpan(name, at), parameters);
             scope.Bindings.Add(new Binding(symbol, visible, members)); symbols.Add(symbol);
@@ -267,7 +275,8 @@
                     case BindingStmt binding:
                         // The initializer is walked for nested scopes, while the name becomes
                         // visible only at effective, so the initializer cannot see it.
-                        // RecordMembers yields member completions only for a record literal.
+                        // RecordMembers yields member completions only for a record literal,
+                        // nesting the fields of record literals held in its fields.
                         Expression(binding.Value, scope);
                         Add(scope, binding.Name, "variable", (binding.IsConstant ? "keep " : "let ") + binding.Name + (binding.Annotation == null ? "" : ": " + binding.Annotation), binding.Span, effective, members: RecordMembers(binding.Value)); break;
                     case FunctionStmt function:
@@ -387,20 +396,29 @@
             }
         }
         /// <summary>
-        /// Only a record literal yields members; duplicate field names keep the first field's span.
-        /// </summary>
-        private Dictionary<string, EditorSymbol>? RecordMembers(Expr value)
-            => value is RecordExpr record ? record.Fields.GroupBy(f => f.Name, StringComparer.Ordinal).ToDictionary(g => g.Key, g => new EditorSymbol(g.Key, "field", "record field " + g.Key, g.First().Span), StringComparer.Ordinal) : null;
+        /// Only a record literal yields members; duplicate field names keep the first field's span
+        /// and nested members. A field holding another record literal carries that literal's fields
+        /// as its own members, at any depth.
+        /// </summary>
+        private Dictionary<string, Member>? RecordMembers(Expr value)
+        {
+            if (value is not RecordExpr record) return null;
+            var result = new Dictionary<string, Member>(StringComparer.Ordinal);
+            foreach (var field in record.Fields)
+                if (!result.ContainsKey(field.Name))
+                    result[field.Name] = new Member(new EditorSymbol(field.Name, "field", "record field " + field.Name, field.Span), RecordMembers(field.Value));
+            return result;
+        }
         // Native members are exact host data; source imports are exact exported declarations.
-        private Dictionary<string, EditorSymbol> Members(UseStmt use)
-        {
-            var result = new Dictionary<string, EditorSymbol>(StringComparer.Ordinal);
+        private Dictionary<string, Member> Members(UseStmt use)
+        {
+            var result = new Dictionary<string, Member>(StringComparer.Ordinal);
             if (StandardLibrary.TryGetExports(use.Path, out var builtin))
-                foreach (string name in builtin) result[name] = new EditorSymbol(name, "function", use.Path + "." + name, new SourceSpan(use.Path, 1, 1, 1));
+                foreach (string name in builtin) result[name] = new Member(new EditorSymbol(name, "function", use.Path + "." + name, new SourceSpan(use.Path, 1, 1, 1)));
             else if (host.Modules.TryGetValue(use.Path, out var native))
                 foreach (var function in native.Functions)
                     // The native function's own span is unavailable here: synthesize a span that can be indexed.
-                    result[function.Key] = new EditorSymbol(function.Key, "function", $"{use.Path}.{function.Key} ({function.Value.MinimumArguments}..{function.Value.MaximumArguments?.ToString() ?? "many"} arguments)\n{function.Value.Documentation}", new SourceSpan(use.Path, 1, 1, 1));
+                    result[function.Key] = new Member(new EditorSymbol(function.Key, "function", $"{use.Path}.{function.Key} ({function.Value.MinimumArguments}..{function.Value.MaximumArguments?.ToString() ?? "many"} arguments)\n{function.Value.Documentation}", new SourceSpan(use.Path, 1, 1, 1)));
             else
             {
                 try
@@ -410,9 +428,11 @@
                     // The same per-document cap as Analyze applies; larger imports offer no
                     // members.
                     if (imported.Length > ModuleLoader.MaxSourceLength) return result;
+                    // An exported binding holding a record literal offers its fields after a
+                    // further dot, with spans in the imported file.
                     foreach (var export in Parser.Parse(imported, resolved).Statements.OfType<ExportStmt>())
-                        if (export.Declaration is FunctionStmt function) result[function.Name] = new EditorSymbol(function.Name, "function", FunctionDetail(function), NameSpan(function.Name, function.Span, imported), function.Parameters);
-                        else if (export.Declaration is BindingStmt binding) result[binding.Name] = new EditorSymbol(binding.Name, "variable", "export keep " + binding.Name, NameSpan(binding.Name, binding.Span, imported));
+                        if (export.Declaration is FunctionStmt function) result[function.Name] = new Member(new EditorSymbol(function.Name, "function", FunctionDetail(function), NameSpan(function.Name, function.Span, imported), function.Parameters));
+                        else if (export.Declaration is BindingStmt binding) result[binding.Name] = new Member(new EditorSymbol(binding.Name, "variable", "export keep " + binding.Name, NameSpan(binding.Name, binding.Span, imported)), RecordMembers(binding.Value));
                 }
                 catch (Exception e) when (e is TeltezoException or IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) { }
             }
@@ -434,6 +454,25 @@
                 if (current.ParentPosition is int parent) position = parent;
             }
             return result;
+        }
+        /// <summary>
+        /// Resolves the names offered after the dot at index dot. Walks left over a chain of
+        /// identifiers joined by dots, such as "a.b.", then descends from the first name's visible
+        /// binding through each following name's members. Returns null when the chain does not
+        /// start with an identifier, as in "f().b.", or when any name along it has no members.
+        /// </summary>
+        private static Dictionary<string, Member>? MemberTable(Token[] tokens, int dot, Dictionary<string, Binding> visible)
+        {
+            var path = new List<string>();
+            for (int i = dot - 1; ; i -= 2)
+            {
+                if (i < 0 || tokens[i].Kind != TokenKind.Identifier) return null;
+                path.Add(tokens[i].Text);
+                if (i < 1 || tokens[i - 1].Text != ".") break;
+            }
+            var table = visible.GetValueOrDefault(path[^1])?.Members;
+            for (int k = path.Count - 2; k >= 0 && table != null; k--) table = table.GetValueOrDefault(path[k])?.Members;
+            return table;
         }
         public EditorAnalysis Result(int line, int column, List<EditorDiagnostic> diagnostics, bool recovered)
         {
@@ -459,22 +498,24 @@
             {
                 completions = [];
                 selected = null;
-                // Only a single-level access such as "m." offers members; in "a.b." the identifier
-                // before the dot follows another dot, so completions stay empty.
-                if (memberStart > 0 && editorTokens[memberStart - 1].Kind == TokenKind.Identifier && (memberStart < 2 || editorTokens[memberStart - 2].Text != "."))
-                { var parent = visible.GetValueOrDefault(editorTokens[memberStart - 1].Text); if (parent?.Members != null) { completions = parent.Members.Values.ToArray(); selected = parent.Members.GetValueOrDefault(word); } }
+                // A chain of identifiers such as "m." or "a.b." offers the members reached through
+                // nested record literals; a chain that starts after anything else, as in "f().b.",
+                // or that reaches a name without members, leaves completions empty.
+                var table = MemberTable(editorTokens, memberStart, visible);
+                if (table != null) { completions = table.Values.Select(m => m.Symbol).ToArray(); selected = table.GetValueOrDefault(word)?.Symbol; }
             }
             EditorSignature? signature = null;
             int argument = 0, nested = 0;
             // Scans back from the last token before the cursor, counting closers as nesting and
             // top-level commas as arguments, until an unmatched opener. Example: "f(a, g(b), "
             // counts two commas and skips "g(b)", so f is shown with argument 2. An unmatched '['
-            // or '{', or a callee that is not a function, gives no signature.
+            // or '{', or a callee that is not a function, gives no signature. A dotted callee is
+            // resolved through the same member chain as completions after a dot.
             for (int i = Array.FindLastIndex(editorTokens, t => Position(t.Span) < cursor); i >= 0; i--)
             {
                 string text = editorTokens[i].Text;
                 if (text is ")" or "]" or "}") nested++;
-                else if (text is "(" or "[" or "{") { if (nested > 0) { nested--; continue; } if (text == "(" && i > 0) { string name = editorTokens[i - 1].Text; var callee = visible.GetValueOrDefault(name)?.Symbol; if (i >= 3 && editorTokens[i - 2].Text == ".") callee = i >= 4 && editorTokens[i - 4].Text == "." ? null : visible.GetValueOrDefault(editorTokens[i - 3].Text)?.Members?.GetValueOrDefault(name); signature = callee?.Kind == "function" ? new(callee, argument) : null; } break; }
+                else if (text is "(" or "[" or "{") { if (nested > 0) { nested--; continue; } if (text == "(" && i > 0) { string name = editorTokens[i - 1].Text; var callee = visible.GetValueOrDefault(name)?.Symbol; if (i >= 3 && editorTokens[i - 2].Text == ".") callee = MemberTable(editorTokens, i - 2, visible)?.GetValueOrDefault(name)?.Symbol; signature = callee?.Kind == "function" ? new(callee, argument) : null; } break; }
                 else if (text == "," && nested == 0) argument++;
             }
             // Completions are sorted ordinally by name; symbols covers every declaration indexed
